The execution mapping promises that a contract multiplier which cannot be used comes out as null, but a non-finite one slips through. Multiplier text such as "Infinity", or a number too large for a double, reaches clients as positive infinity, which poisons any notional or profit computed from it and which JSON writers commonly reject. Such text should give a null multiplier, just as "" and "0" do. Ordinary multipliers must map exactly as they do now, and the documented rule should cover this case.

The mapper turns the provider's multiplier text into a nullable number inside the ExecutionDto initializer. It calls double.TryParse with NumberStyles.Float and the invariant culture, then accepts the result if it is greater than 0d, otherwise null. The summary on ToMapped says that an unparsable or non-positive multiplier maps to null, so the intent is clear: a client either gets a number it can multiply by, or nothing.

The gap is that a successful parse followed by a greater-than-zero test does not guarantee a usable number. TryParse accepts the invariant culture's infinity symbol, and on modern .NET it also returns true with an infinite result when the digits overflow the range of a double. Positive infinity is greater than 0d, so the condition holds and infinity goes straight into the DTO. NaN is already handled, though only because every ordered comparison with NaN is false.

Take the text "Infinity". Under the present lines TryParse returns true, multiplier is positive infinity, the comparison is true, and Multiplier becomes positive infinity. With the finite check in place the parse still succeeds, but double.IsFinite is false and Multiplier is null. The text "1E400" behaves the same way in both cases. By contrast, "100" parses to 100, is finite and positive, and gives 100 before and after. An infinite multiplier is worse than a missing one: it turns any product into infinity or NaN, and System.Text.Json refuses to write it by default, so one bad execution could probably spoil a whole response.

I could simply squeeze a third condition into the initializer, but that expression already spreads a parse, an out variable and a conditional over four lines in the middle of a long list of plain assignments. A small private method, ParseMultiplier, gives the rule one place, lets the parse failure and the range check read as separate steps, and leaves room to say why a successful parse is not enough. I pass it the Contract rather than the bare text, so the initializer just hands over source.Contract, which it already reads for ConId, Symbol and the rest.

Another option would be narrower NumberStyles, but that would not help. The infinity symbol is recognised separately from the style flags, and a long enough run of plain digits overflows even without an exponent. It would also start rejecting text such as "1E2" that maps to 100 today. I therefore keep NumberStyles.Float and the invariant culture as they are and test the value that comes out. I also don't want to clamp an oversized number to some maximum, because that would invent a multiplier the provider never sent; null is already the agreed answer for text that cannot be used.

The comments have to follow. The ToMapped summary should list non-finite multipliers beside the unparsable and non-positive ones, and the remark above the initializer, which gives "100", "" and "0" as examples, should show the infinite case too. The DTO member stays nullable, so consumers that already cope with null need nothing new. The nested ContractDto comes from its own registered mapper; whether it carries a multiplier with the same weakness still has to be checked there, and I leave it alone here.

A test should pin down null for "Infinity" and for "1E400", since those are the two routes to an infinite result. Alongside them it should keep "100" giving 100, "0.1" giving 0.1, and null for "", "0", "-5", "NaN" and "abc", so that the accepted range is fixed from both sides. It is also worth asserting that an execution with an infinite multiplier still maps its other fields, such as Shares and Price, because the right outcome is one missing value and not a failed mapping.

@@ -14,7 +14,7 @@
 public class IbkrExecutionDtoMapper : ILSCoreMapper<Execution, ExecutionDto>
 {
     /// <summary>
-    /// Maps one provider execution. An unparsable or non-positive multiplier maps to
+    /// Maps one provider execution. An unparsable, non-finite or non-positive multiplier maps to
     /// <see langword="null"/>.
     /// </summary>
     /// <param name="source">Provider execution.</param>
@@ -29,8 +29,8 @@
         contract.Exchange = string.Empty;
 
         // The parsed text time is used only when the provider gives no structured time. A
-        // multiplier of "100" gives 100, while "" or "0" gives null. Every commission field is
-        // null, or an empty currency, when no commission report has arrived yet.
+        // multiplier of "100" gives 100, while "", "0" or "Infinity" gives null. Every commission
+        // field is null, or an empty currency, when no commission report has arrived yet.
         return new ExecutionDto
         {
             ExecId = source.ExecId,
@@ -40,10 +40,7 @@
             Symbol = source.Contract.Symbol,
             LocalSymbol = source.Contract.LocalSymbol,
             SecurityType = source.Contract.SecurityType,
-            Multiplier = double.TryParse(source.Contract.Multiplier, NumberStyles.Float,
-                CultureInfo.InvariantCulture, out double multiplier) && multiplier > 0d
-                ? multiplier
-                : null,
+            Multiplier = ParseMultiplier(source.Contract),
             Side = source.Side,
             Action = TradeMatchingHelpers.GetAction(source.Side),
             Shares = source.Shares,
@@ -56,4 +53,25 @@
             Contract = contract
         };
     }
+
+    /// <summary>
+    /// Reads the multiplier of a provider contract. Only a finite, positive number is usable;
+    /// anything else counts as missing.
+    /// </summary>
+    /// <param name="contract">Provider contract.</param>
+    /// <returns>The multiplier, or <see langword="null"/> when there is no usable one.</returns>
+    private static double? ParseMultiplier(Contract contract)
+    {
+        if (!double.TryParse(contract.Multiplier, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out double multiplier))
+        {
+            return null;
+        }
+
+        // Parsing "Infinity", or a number too large for a double, succeeds with an infinite
+        // result, which a check for a positive value alone would let through.
+        return double.IsFinite(multiplier) && multiplier > 0d
+            ? multiplier
+            : null;
+    }
 }
